RacerCreator can only give a racer its colours, skin and underbody light while building it, so a player trying out looks needs a whole new racer each time. Let callers pass a new config for the same body to `ChangeAppearance` on a finished client racer. It should return false when the change is not possible, and `AppearanceChanged` should report when the new look is on. `RacerObjectLoaded` must not fire for it, and `ConfigInfo` should return the new config. Skin or light loads overtaken by newer ones should be discarded, also after `ChangeUsage`, and only the latest light should remain.

A racer's look is decided once, inside `SetupBody`, from whatever `info` holds at that moment. Nothing public leads back there except `ChangeUsage`, and that goes through the whole of `SetupShip`. So a caller who only wants another skin has to throw the racer away and build a new one. Part values are better off: `RacerHolder` already calls `RacerCreator.SetShipValues` on its current racer with a requested config. The look deserves a counterpart.

The nearest existing route would be to swap `info` and let `ChangeUsage` do the work. I don't want that. It runs the full setup for what is a purely visual change, and setup ends in the completion check, so listeners of `RacerObjectLoaded` could hear about a finished racer again. `RacerFactory` subscribes its `OnRacerCreated` to that event, and a second call there would probably be treated as a second racer. A change of look needs its own signal.

`SetupBody` itself is the right piece to reuse. It already starts the skin and underbody light loads from `info`, and it marks `skinLoaded` false only when a skin load really starts. If `ChangeAppearance` takes over the new config and calls it, creation and restyling follow the same rules for which skins count and which are skipped. A second copy of those rules would drift.

What `SetupBody` lacks is a clean starting point. By the time someone asks for a new look, the body renderers probably carry a skin material, or instances with the previous mask colours. Going from a skinned look to one without a skin would then leave the old skin on. So I keep the materials the body arrives with, in `bodyMaterials`, and put them back before each restyle.

I take that copy in `ConnectBody`, right after `bodyGrp` is found and before anything there can alter a renderer. I read `sharedMaterials`, not `materials`, because `materials` creates instances, and those are what later gets coloured. Assigning the shared array back means the next access to `materials` makes fresh copies, so the originals keep their own mask values. The copy is taken only once, so a later `ChangeUsage` cannot overwrite it with skinned materials, and a server racer skips it because it never gets a look.

The second problem is overlapping loads. Today the skin loader and the light loader are locals in `SetupBody`, so once they are started nothing remembers which one matters. `OnSkinLoaded` accepts any sender and sets `skinLoaded` straight away. Suppose a player picks skin A and then skin B, and B arrives first. With the present handler A would land last and win, although B was chosen last. That is tolerable for a single build, but not for someone clicking through a list.

Making both loaders fields solves this by identity. The handlers compare `sender` with the field, and a skin that is not from the current loader is destroyed without touching `skinLoaded`. In the same example B is applied when it arrives, and A is destroyed when it turns up. Comparing skin IDs would be weaker, since two requests for the same ID with different colours would look alike. `ChangeAppearance` also clears both fields first, so a config that starts no skin load at all still makes the pending one outdated.

The same check applies when `ChangeUsage` runs setup again while a skin is still loading and a new load starts. The first load is now dropped and only the second reports. A listener may therefore hear one completion where it could have heard two. I think that is what anyone would expect, since both loads serve the same racer.

For the light, `OnULightLoaded` currently hands `ulight.light` to `RacerVisualEffects` and forgets the object. A second light would leave the first one in the scene. I keep the object in `ulightObject` and destroy the earlier one when a new one is accepted. `ChangeAppearance` removes it up front too, so choosing no light really ends with no light. I don't assign null to `UnderbodyLight`, because I don't know that its setter accepts null. A destroyed Unity object compares equal to null anyway, and the component probably copes with a missing light already, as lights arrive late. That still has to be checked.

For the signal, `TryFireCompleteEvent` gets a branch inside its existing condition. While `changingAppearance` is set, it clears the flag, raises `AppearanceChanged` and returns before reaching `RacerObjectLoaded`. `OnSkinLoaded` can then keep its calls as they are. If the new look needs no skin load, `skinLoaded` stays true and `ChangeAppearance` makes the call itself. If a loader finishes inside `Load`, the flag is already cleared by then, so the event cannot be raised twice. As with creation, the light is not waited for.

`ChangeAppearance` refuses a server racer, a racer whose creation is not finished, a null config and a config for another body. For a racer with `BodyID` 3, a config with `BodyID` 3 and a different skin returns true, while one with `BodyID` 5 returns false and leaves everything alone, since this method cannot exchange the body. A pending appearance change does not count as unfinished: `skinLoaded` is false then, but `changingAppearance` is true, so a quick second choice is accepted. The two choices lead to one event, for the latest. `ChangeUsage` clears the flag before its setup, so a usage change that interrupts a restyle reports through `RacerObjectLoaded` alone.

I store the whole new config in `info`, not just the colours and two IDs. `ConfigInfo` then describes the look the racer wears, and a later `ChangeUsage` builds from it. The cost is that part IDs in that config are taken over without their values being applied, so the summary points to `SetShipValues` for those. I also reset `defaultMat`, so `DefaultMaterial` does not return a material from the previous look when the new one has no colours.

Two costs remain. Between restoring the body and the arrival of a skin, the racer briefly shows its own materials, which I prefer to showing the wrong skin. The replaced material instances are also not destroyed, because `DefaultMaterial` hands one of them out and another class may still hold it. Unity releases them when unused assets are unloaded. It also has to be checked whether any component caches body materials when it receives `OnRacerBodyChanged`, though a late skin poses the same question today.

A test should finish a client racer, change to another skin and expect exactly one `AppearanceChanged` and no further `RacerObjectLoaded`. It should request two skins and complete them in reverse order, expecting the second to stay and the first object to be destroyed. Changing to a config without skin or light should bring back the original shared materials as the source and remove the light object. The refusals for a server racer, an unfinished racer and a different `BodyID` should each return false and leave `ConfigInfo` as it was.

@@ -35,6 +35,12 @@
     public event EventHandler RacerObjectLoaded;
 
     /// <summary>
+    /// Raised when a look requested through ChangeAppearance is on the racer. Like
+    /// RacerObjectLoaded it does not wait for the underbody light.
+    /// </summary>
+    public event EventHandler AppearanceChanged;
+
+    /// <summary>
     /// Template IDs handed to GameObjectLoader for the skeleton, one per usage; any other usage
     /// value falls back to networkPrefabID.
     /// </summary>
@@ -82,7 +88,7 @@
 
     /// <summary>
     /// Can differ from the constructor argument: Load replaces a null info with a default config
-    /// built from the first ship data map.
+    /// built from the first ship data map, and ChangeAppearance takes over the info it is given.
     /// </summary>
     public IShipConfigInfo ConfigInfo
     {
@@ -222,6 +228,18 @@
     {
         if(racerInitialized && weaponsLoaded && skinLoaded)
         {
+            // A finished racer that only got a new look is reported through its own event, so
+            // listeners for the creation are not called again.
+            if(changingAppearance)
+            {
+                changingAppearance = false;
+                if(AppearanceChanged != null)
+                {
+                    AppearanceChanged(this, EventArgs.Empty);
+                }
+                return;
+            }
+
             if(RacerObjectLoaded != null)
             {
                 DebugLog.Info("Racer creation completed!");
@@ -239,6 +257,12 @@
         // FindChild returns null when the body has no child named "Body"; later steps check
         // bodyGrp for null.
         this.bodyGrp = this.body.transform.FindChild("Body");
+
+        // Has to happen before anything colours or skins the body; the server shows no look.
+        if (usage != RacerUsage.SERVER)
+        {
+            StoreBodyMaterials();
+        }
 
         // Zeroing the local pose after reparenting makes the model sit exactly on the gravitation
         // body transform and follow it.
@@ -330,7 +354,8 @@
                 if (skinMapping != null && !skinMapping.GetObjectName().Contains("Unknown"))
                 {
                     skinLoaded = false;
-                    GameObjectLoader skinLoader = new GameObjectLoader(info.SkinID);
+                    // Kept in a field, so OnSkinLoaded can tell the latest load from older ones.
+                    skinLoader = new GameObjectLoader(info.SkinID);
                     skinLoader.GameObjectLoaded += OnSkinLoaded;
                     skinLoader.Load();
                 }
@@ -342,7 +367,7 @@
                 var ulightMapping = DataMapping.Instance.GetAssetDataMappingForID(info.ULightID) as UnderbodyLights_DataMap;
                 if (ulightMapping != null)
                 {
-                    var ulightLoader = new GameObjectLoader(info.ULightID);
+                    ulightLoader = new GameObjectLoader(info.ULightID);
                     ulightLoader.GameObjectLoaded += OnULightLoaded;
                     ulightLoader.Load();
                 }
@@ -444,8 +469,99 @@
             return false;
         }
         this.usage = newUsage;
+        // The new setup replaces a pending change of look and reports through RacerObjectLoaded.
+        changingAppearance = false;
         SetupShip();
         return true;
+    }
+
+    /// <summary>
+    /// Gives a finished client racer the colours, skin and underbody light of another config and
+    /// raises AppearanceChanged when they are on. Part values are not applied, use SetShipValues
+    /// for those. A call made while an earlier change is still loading replaces that change, and
+    /// the event is raised only for the latest one.
+    /// </summary>
+    /// <param name="newInfo">The config to take the look from, it has to use the same body</param>
+    /// <returns>false if nothing was changed: on the server, before the racer is complete, or
+    /// when newInfo is null or describes another body</returns>
+    public bool ChangeAppearance(IShipConfigInfo newInfo)
+    {
+        // While a change is pending skinLoaded is false, although the racer itself is complete.
+        bool created = racerInitialized && weaponsLoaded && (skinLoaded || changingAppearance);
+        if (usage == RacerUsage.SERVER || !created || newInfo == null || newInfo.BodyID != info.BodyID)
+        {
+            return false;
+        }
+
+        info = newInfo;
+        changingAppearance = true;
+
+        // Outdates loads that are still running, even if the new look starts none itself.
+        skinLoader = null;
+        ulightLoader = null;
+
+        RemoveUnderbodyLight();
+        RestoreBodyMaterials();
+        defaultMat = null;
+
+        SetupBody();
+
+        // Still set unless a skin finished loading inside SetupBody; without a skin to wait for
+        // this raises the event right away.
+        if (changingAppearance)
+        {
+            TryFireCompleteEvent();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the materials the body was loaded with. Only the first call stores anything, so
+    /// a repeated SetupShip does not replace them with skinned ones.
+    /// </summary>
+    private void StoreBodyMaterials()
+    {
+        if (bodyMaterials != null || bodyGrp == null)
+        {
+            return;
+        }
+
+        bodyMaterials = new Dictionary<Renderer, Material[]>();
+        for (int l = 0; l < bodyGrp.childCount; l++)
+        {
+            Renderer childRenderer = bodyGrp.GetChild(l).renderer;
+            if (childRenderer != null)
+            {
+                // sharedMaterials creates no instances, so these never receive player colours.
+                bodyMaterials.Add(childRenderer, childRenderer.sharedMaterials);
+            }
+        }
+    }
+
+    private void RestoreBodyMaterials()
+    {
+        if (bodyMaterials == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Renderer, Material[]> entry in bodyMaterials)
+        {
+            // The renderer may have been destroyed in the meantime.
+            if (entry.Key != null)
+            {
+                entry.Key.sharedMaterials = entry.Value;
+            }
+        }
+    }
+
+    private void RemoveUnderbodyLight()
+    {
+        if (ulightObject != null)
+        {
+            UnityEngine.Object.Destroy(ulightObject);
+        }
+        ulightObject = null;
     }
 
     private void ConfigureShip()
@@ -586,6 +702,16 @@
     private void OnSkinLoaded(System.Object sender, EventArgs e)
     {
         var skin = ((GameObjectLoader)sender).LoadedObject;
+        // A newer look was requested while this skin was loading.
+        if (sender != skinLoader)
+        {
+            if (skin != null)
+            {
+                UnityEngine.Object.Destroy(skin);
+            }
+            return;
+        }
+
         // Set before any check, so a skin that failed to load still lets the completion event
         // fire.
         this.skinLoaded = true;
@@ -651,12 +777,16 @@
             return;
         }
 
-        // The light object is destroyed when it has no Light or the racer has no skeleton or body
-        // group; otherwise its Light goes to RacerVisualEffects when that component exists.
-        if (ulight.light == null || skeleton == null || bodyGrp == null) {
+        // The light object is destroyed when a newer load replaced it, when it has no Light or the
+        // racer has no skeleton or body group; otherwise it takes the place of the previous light
+        // and its Light goes to RacerVisualEffects when that component exists.
+        if (sender != ulightLoader || ulight.light == null || skeleton == null || bodyGrp == null) {
             UnityEngine.Object.Destroy(ulight);
             return;
         }
+
+        RemoveUnderbodyLight();
+        ulightObject = ulight;
 
         var visualFX = skeleton.GetComponent<RacerVisualEffects>();
         if(visualFX != null) {
@@ -677,6 +807,24 @@
     /// </summary>
     private Transform bodyGrp;
     private Material defaultMat;
+    /// <summary>
+    /// The materials each renderer in bodyGrp was loaded with; null on the server and for a body
+    /// without a "Body" child.
+    /// </summary>
+    private Dictionary<Renderer, Material[]> bodyMaterials;
+
+    /// <summary>
+    /// The latest loads started by SetupBody; results of any other loader are discarded.
+    /// </summary>
+    private GameObjectLoader skinLoader;
+    private GameObjectLoader ulightLoader;
+
+    private GameObject ulightObject;
+
+    /// <summary>
+    /// True from ChangeAppearance until AppearanceChanged is raised or ChangeUsage takes over.
+    /// </summary>
+    private bool changingAppearance = false;
 
     private ARacerBase rb;
 
